Adding the same file name to the same folder twice while building one transform makes the whole transform fail. The stored-file table is keyed on file name plus folder, so the second insert breaks the key. The exception then aborts every remaining step. A page that lets users pick a file again, or swap one in for another, has no way to say "this one wins". Adding a stored file should be able to replace an earlier entry for the same name and folder. Callers that do not ask for this must behave exactly as they do today.

Today `DatabaseActionAddFile.Execute` hands everything to `DatabaseHelper.InsertFileInCustomTable`. That helper first calls `InsertCustomActionDllInBinaryTable` so the custom action DLL, the `TscDTFile` table and the sequence rows exist. It then runs a single `INSERT INTO TscDTFile (Filename, Folder, Component, IsCamtasiaAssetLib, Data)` with the file streamed into field 4. The comment next to the `CREATE TABLE` statement says it plainly: the primary key is Filename plus Folder, so adding the same name to the same folder twice makes the insert fail. Nothing in the add path looks at what is already stored, so a second action with the same pair raises a COM exception from `view.Execute(record)`.

That exception is not contained. `CreateTransform` runs the actions in list order inside one try block. A throw from any action lands in the catch, which sets the result to false and builds the error text from the failing step and the full step list. No transform is generated. One duplicate file therefore discards every other change the user made. The only fix today is to edit the list of actions before it reaches the helper.

What I want is an opt-in on the add action saying "if a file with this name is already stored for this folder, replace it". The natural home is the constructor of `DatabaseActionAddFile`, since that is where callers already state everything about the file. I am adding a trailing `bool bReplaceExisting = false`. Existing callers pass eight positional arguments and keep compiling. With the default of false they get exactly today's behaviour, including the failure on a duplicate key. A duplicate added without asking for replacement is probably a mistake, and keeping it loud seems right.

The same flag goes into `InsertFileInCustomTable` as an optional last parameter, again defaulting to false, so any other direct caller is unaffected. When it is true, the helper removes any earlier row with the same Filename and Folder before running the insert. That removal must come after `InsertCustomActionDllInBinaryTable`. On the first stored file of a database the `TscDTFile` table does not exist until that call creates it, and a query against a missing table would throw. Once the call returns, the table is guaranteed to be there, even if empty.

For the removal itself I am adding a public helper, `RemoveFileFromCustomTable`, next to the insert. It first selects `Filename` with both key columns bound as `?` parameters through `CreateParameterRecord`, the same way `HasProperty` and `HasComponent` check for a row. Only if a row comes back does it run `DELETE FROM TscDTFile WHERE Filename = ? AND Folder = ?` through `ExecuteSqlStatement` with the two values as parameters. It returns whether a row was removed. The add path ignores that result, but it costs nothing and makes the helper testable on its own.

I considered two simpler routes. One is an unconditional DELETE, which would be valid SQL. The other is to catch the failed insert and retry after deleting. The select-then-delete form matches how the helper class already asks "is there a row?". It also keeps the return value meaningful. Retrying on an exception would mistake any insert failure for a duplicate, for instance a bad stream path in `SetStream`, and would hide the real error.

I also considered matching on Component and the asset flag as well, so that only an identical entry is replaced. That would miss the point. The constraint that breaks is on Filename plus Folder alone. Two rows with the same name and folder but different components cannot coexist, so replacement has to match on exactly the key columns. The new row carries whatever Component and asset flag the new action specifies. The removed row's values go with it, which is what "replace" should mean here.

Two examples. Take two actions that each add `notes.txt` to folder `DeployedAssets`, the second built with replacement requested. Today the second insert violates the key, `CreateTransform` returns false and the error text names the second add action. With the new lines, the second action's helper call finds the first row, deletes it and inserts the new one. The transform succeeds with one `notes.txt` row holding the second file's data. Now suppose the second action is built without the new argument. The result is the same failure as today. That case is what a regression test should pin down, alongside the success case.

A case-sensitivity edge deserves a mention. The WHERE clause compares strings as the database engine does, and key values that differ only in case are distinct keys. So `Notes.txt` and `notes.txt` in the same folder were already two separate rows and stay two rows. No replacement happens, because there was no conflict to resolve. Probably that is fine, since the custom action extracts each row under its own name. I will not try to fold case here, because that would change which rows count as duplicates for callers that never opt in.

The delete-after-insertion behaviour of the action is unaffected. `Execute` still deletes the source file only after the helper returns, and still swallows delete errors. If replacement removes an older row and then the insert of the new file throws, the older row is gone. But that happens inside `CreateTransform`, where any throw already abandons the working copy without generating a transform. So no half-replaced state can reach the output.

`ToString` of the add action feeds the "While executing" line and the numbered step list in the error text. It should therefore show the new field, appended after `_bDeleteFileAfterInsertion` in the same `name=value` style. This is the one visible difference for callers that never pass the new argument: their error text gains a trailing `_bReplaceExisting=False`. I think that is acceptable and useful, since it tells a reader at once whether a duplicate-key failure was expected.

Three comments become false or incomplete. The class summary of `DatabaseActionAddFile` should mention that it can replace an earlier entry. The primary-key comment beside the `CREATE TABLE` should say the second insert fails unless it asks for replacement. The new helper and the new block in the insert path each get a short comment in the file's existing style. The leading `// The Custom table is the secret...` block stays as it is.

For tests, the existing suite drives actions against a database double, so a case for the helper should probably be possible there. It should check that removal reports false on an empty table and true after a matching insert. It should also check that a second add with the flag leaves exactly one row for the key. Finally, it should check that a second add without the flag still throws, so the default path is proven unchanged.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Stores one extra file in the TscDTFile table, first making sure the custom action DLL, table
-    /// and sequence rows exist.
+    /// and sequence rows exist. When asked to, it replaces an earlier entry with the same file name
+    /// in the same folder instead of failing on the duplicate key.
     /// </summary>
     public class DatabaseActionAddFile : DatabaseAction
     {
@@ -79,9 +80,15 @@
         protected string _strComponentToAttachTheCustomActionTo;
         protected bool _bIsCamtasiaAsset;
         protected bool _bDeleteFileAfterInsertion;
-
-        public DatabaseActionAddFile(MainWindow.Product product, Version version, string strFilename, string strFoldername, string strComponentToAttachTheCustomActionTo, bool bIsCamtasiaAsset, string strActualContentPath, bool bDeleteFileAfterInsertion)
-        {
+        /// <summary>
+        /// When true, an earlier stored file with the same name and folder is removed before this
+        /// one is inserted; when false a duplicate still makes the insert fail.
+        /// </summary>
+        protected bool _bReplaceExisting;
+
+        public DatabaseActionAddFile(MainWindow.Product product, Version version, string strFilename, string strFoldername, string strComponentToAttachTheCustomActionTo, bool bIsCamtasiaAsset, string strActualContentPath, bool bDeleteFileAfterInsertion, bool bReplaceExisting = false)
+        {
+            _bReplaceExisting = bReplaceExisting;
             _product = product;
             _version = version;
             _strFilename = strFilename;
@@ -94,7 +101,7 @@
 
         bool DatabaseAction.Execute(Installer installerObj, Database db)
         {
-            DatabaseHelper.InsertFileInCustomTable(_product, _version, installerObj, db, _strFilename, _strFoldername, _strComponentToAttachTheCustomActionTo, _bIsCamtasiaAsset, _strActualContentPath);
+            DatabaseHelper.InsertFileInCustomTable(_product, _version, installerObj, db, _strFilename, _strFoldername, _strComponentToAttachTheCustomActionTo, _bIsCamtasiaAsset, _strActualContentPath, _bReplaceExisting);
             // The source file is deleted only after it has been streamed into the record; delete
             // errors are ignored so a locked file does not fail the step.
             if( _bDeleteFileAfterInsertion )
@@ -118,7 +125,8 @@
                     "_strActualContentPath=\"" + ((_strActualContentPath != null) ? _strActualContentPath : "null") + "\", " +
                     "_strComponentToAttachTheCustomActionTo=\"" + ((_strComponentToAttachTheCustomActionTo != null) ? _strComponentToAttachTheCustomActionTo : "null") + "\", " +
                     "_bIsCamtasiaAsset=" + _bIsCamtasiaAsset.ToString() + ", " +
-                    "_bDeleteFileAfterInsertion=" + _bDeleteFileAfterInsertion.ToString();
+                    "_bDeleteFileAfterInsertion=" + _bDeleteFileAfterInsertion.ToString() + ", " +
+                    "_bReplaceExisting=" + _bReplaceExisting.ToString();
         }
 
         public bool Optional
@@ -279,7 +287,7 @@
             return (result != null);
         }
 
-        public static void InsertFileInCustomTable(MainWindow.Product product, Version version, Installer installerObj, Database database, string strName, string strTargetPath, string strComponentToAttachTheCustomActionTo, bool bIsCamtasiaAsset, string strActualContentPath)
+        public static void InsertFileInCustomTable(MainWindow.Product product, Version version, Installer installerObj, Database database, string strName, string strTargetPath, string strComponentToAttachTheCustomActionTo, bool bIsCamtasiaAsset, string strActualContentPath, bool bReplaceExisting = false)
         {
             // The Custom table is the secret to installing custom files. Why?
             // Our CA DLL doesn't have the files to be inserted. Through the power of Windows Installer source tree, the file
@@ -296,6 +304,14 @@
 
             InsertCustomActionDllInBinaryTable(installerObj, database, product, version);
 
+            // With replacement requested, an earlier row with the same Filename and Folder is
+            // removed first so the insert below does not break the primary key. This must follow
+            // the call above, which creates the table on first use.
+            if (bReplaceExisting)
+            {
+                RemoveFileFromCustomTable(database, strName, strTargetPath);
+            }
+
             Record record;
             // The asset flag is put into the SQL text because it is only ever 1 or 0; the other
             // values go through parameters.
@@ -310,6 +326,30 @@
             record.SetStream(4, strActualContentPath);
             view.Execute(record);
             view.Close();
+        }
+
+        /// <summary>
+        /// Removes the stored file with this name from this folder, if there is one, and reports
+        /// whether a row was removed. Filename plus Folder is the key, so at most one row matches.
+        /// The TscDTFile table must already exist.
+        /// </summary>
+        public static bool RemoveFileFromCustomTable(Database database, string strName, string strTargetPath)
+        {
+            bool bFound = false;
+            View view = database.OpenView("SELECT Filename FROM TscDTFile WHERE Filename = ? AND Folder = ?");
+            view.Execute(CreateParameterRecord(strName, strTargetPath));
+            if (view.Fetch() != null)
+            {
+                bFound = true;
+            }
+            view.Close();
+
+            if (bFound)
+            {
+                ExecuteSqlStatement(database, "DELETE FROM TscDTFile WHERE Filename = ? AND Folder = ?", strName, strTargetPath);
+            }
+
+            return bFound;
         }
 
         /// <summary>
@@ -454,7 +494,8 @@
                 }
 
                 // The primary key is Filename plus Folder, so adding the same name to the same
-                // folder twice makes the insert fail.
+                // folder twice makes the second insert fail unless that insert asks to replace
+                // the earlier row.
                 ExecuteSqlStatement(database, "CREATE TABLE TscDTFile ( Filename CHAR(255) NOT NULL, Folder CHAR(255) NOT NULL, Component CHAR(255) NOT NULL, IsCamtasiaAssetLib SHORT NOT NULL, Data OBJECT NOT NULL PRIMARY KEY Filename, Folder )");
 
                 // Type 1 runs a function from a DLL stored in the Binary table; 3073 adds the
